The daily recharge totals can only be asked for the whole shop. At shift handover each cashier has to account for the cash they took in from member top-ups. Today the only ways to get one cashier's share are to add up the detail listing by hand or to hand-write a where-clause. Both the day's total and the total before that day should also be available for one operator. Calls that pass only a date must keep returning exactly what they return now.

Both totals in this class sum `mpbmoney` from `memberpaybills` and filter only on time. `GetAllRechargeMoney` covers the half-open range from the start of the date's day to one day later. `GetAllRechargeMoneyHistory` covers everything before that day. `Day` strips the time and marks the value as unspecified. Each row also records the operator in `uname`, which `Insert` writes from `b.uName`, but neither total looks at that column. The data for a per-cashier figure is already stored. Only the query cannot reach it.

The business layer calls both totals with a single date argument in two places. Those signatures have to stay, with the same results. So I keep the date-only methods and give each a second overload that takes the operator name. The date-only version then just calls the new overload with null. An optional parameter on the existing method would also work for source callers. Still, a separate overload keeps the existing method signature intact and is clearer to read.

`GetPayDetail` already takes a free-form `strWhere`, so a caller could in theory write `uname = '...'` there and sum the rows. I don't want to push callers that way. It means building SQL text from an operator name and summing a DataSet in C#. A bound parameter in the aggregate query is both simpler and safer.

The two totals differ only in their time condition, so I put the shared work in one private helper. It takes that condition, the date and the operator. It appends `and ($2::text is null or uname = $2)` and binds `Day(date)` as `$1` and the operator or null as `$2`. The explicit `::text` cast matters because a null parameter alone gives the server no type to infer. This class already passes null as a positional parameter in `Insert` for `coalesce($4, now())`, so `sh.ExecuteScalar` presumably maps null to a database null. The `coalesce(sum(mpbmoney), 0)` and the `(decimal)` cast stay exactly as they are. An empty result still comes back as 0, not DBNull.

For edge cases, null and the empty string both mean "every operator". A blank operator name from an unfilled UI field then behaves like the unfiltered call and does not quietly return 0. I do not trim the name. `Insert` stores `uName` untrimmed, so trimming here could fail to match a stored name with surrounding spaces. An operator with no top-ups in the range gets 0 from the `coalesce`, not an exception. The comparison is an exact, case-sensitive equality, matching how the column is written.

Here is an example. Say 2024-05-01 has two top-ups: 100 with 20 gift by cashier1, and 50 with no gift by cashier2. Today `GetAllRechargeMoney(2024-05-01)` returns 150, and nothing gives 100 for cashier1 alone. With the change, the date-only call still returns 150, because `$2` is null and the filter is always true. `GetAllRechargeMoney(2024-05-01, "cashier1")` returns 100, and `"cashier3"` returns 0. The gift of 20 is still excluded in every case, as the summary comment says.

For history, suppose cashier2 also took in 70 on 2024-04-30. Today `GetAllRechargeMoneyHistory(2024-05-01)` returns 70 from that day alone, and with the change it still does. The `"cashier2"` overload returns 70 and the `"cashier1"` overload returns 0. The boundary is unchanged at `mpbtime < $1` with `$1` at midnight of the day, so a top-up exactly at midnight of 2024-05-01 counts toward that day and not toward history.

A test should pin down four things. The date-only overloads must return the same sums as before on mixed-operator data. The operator overloads must split those sums exactly, with the per-operator values adding up to the whole-shop total. Null and empty operator names must both match the unfiltered result. An unknown operator must give 0. The summary comments on both date-only methods stay true, and each new overload gets its own summary explaining the operator argument.

@@ -43,13 +43,27 @@
         /// <summary>当天充值的总额: the money paid in on date's day (the gift part is not money received).</summary>
         public decimal GetAllRechargeMoney(DateTime date)
         {
-            return (decimal)sh.ExecuteScalar("select coalesce(sum(mpbmoney), 0) from memberpaybills where mpbtime >= $1 and mpbtime < $1 + interval '1 day'", Day(date));
+            return GetAllRechargeMoney(date, null);
+        }
+
+        /// <summary>The money that operator uName took in on date's day (gift excluded); a null or
+        /// empty uName means every operator, the same as GetAllRechargeMoney(date).</summary>
+        public decimal GetAllRechargeMoney(DateTime date, string uName)
+        {
+            return SumMoney("mpbtime >= $1 and mpbtime < $1 + interval '1 day'", date, uName);
         }
 
         /// <summary>当天以前的总额: the money paid in before date's day.</summary>
         public decimal GetAllRechargeMoneyHistory(DateTime date)
         {
-            return (decimal)sh.ExecuteScalar("select coalesce(sum(mpbmoney), 0) from memberpaybills where mpbtime < $1", Day(date));
+            return GetAllRechargeMoneyHistory(date, null);
+        }
+
+        /// <summary>The money that operator uName took in before date's day; a null or empty uName
+        /// means every operator, the same as GetAllRechargeMoneyHistory(date).</summary>
+        public decimal GetAllRechargeMoneyHistory(DateTime date, string uName)
+        {
+            return SumMoney("mpbtime < $1", date, uName);
         }
 
         /// <summary>获取充值详细表: top-ups with the member's card, name and phone. strWhere is the
@@ -64,5 +78,14 @@
                 sql += (w.StartsWith("where ", StringComparison.OrdinalIgnoreCase) ? "" : "where ") + w;
             return sh.ExecuteDataSet(sql + " order by mpbtime, mpbid");
         }
+
+        // Sums mpbmoney over the rows matching timeCondition ($1 is the start of date's day),
+        // limited to one operator's top-ups when uName is given (null or empty: all operators).
+        private decimal SumMoney(string timeCondition, DateTime date, string uName)
+        {
+            object u = string.IsNullOrEmpty(uName) ? null : uName;
+            return (decimal)sh.ExecuteScalar("select coalesce(sum(mpbmoney), 0) from memberpaybills where " + timeCondition
+                + " and ($2::text is null or uname = $2)", Day(date), u);
+        }
     }
 }
